Deciding whether a project's data is "Baz" or "Karşı Baz" compares the subscriber's number twice: once against the first GSM call row and once against the first message row. Both blocks hold the same logic: normalize the record's own and other number, check the own number first, log, and return. Only the texts differ. If the matching rule ever needs to change, it has to be changed in both places, and they can drift apart. The comparison should exist once. Every result, every log text and the order of checks must stay exactly as they are today.

DetectBaseFileTypeAsync settles the direction in stages. First come the project flags and the subscriber count. Then it compares the subscriber's normalized phone with the first GsmCalls row. If that gives nothing, it compares with the first Messages row. Last comes the file title. The call and message stages are copies of each other. Each one normalizes PhoneNumber and OtherNumber into two locals. It returns "Baz" with one log line when the subscriber equals the record's own number. It returns "Karşı Baz" with another log line when the subscriber equals the other number. Otherwise it falls through. The two copies differ only in where the numbers come from and in the four log texts.

The duplication puts the rule inline for calls and again for messages. The comment on the call block explains the ordering: own number first, so a subscriber matching both sides counts as "Baz". The message block has no such comment, although it depends on the same order. That already shows how the copies can drift. A reader of the message block has to notice on their own that the precedence is the same.

I want one private static helper. It takes the normalized subscriber phone, the record's raw own and other numbers, and the two log texts. It returns "Baz", "Karşı Baz" or null. Null means no match, and the caller moves on to the next stage. Each call site shrinks to one call and a null check that returns the helper's answer when there is one. The ordering comment moves into the helper, next to the code it describes.

The code suggests a few other ways to do this, and I reject them. I could make the helper take a source label such as "GSM" or "Mesaj" and build the log text from it. But the existing texts do not follow one pattern. The call texts read "(Abone = GSM Numara)" and "(Abone = GSM Diğer Numara)", while the message texts read "(Mesaj kaydından: Abone = Numara)" and "(Mesaj kaydından: Abone = Diğer Numara)". Any template would change at least one of them, and the task is to keep every text. Passing the full strings avoids that. I could also merge both queries into one loop over an array of anonymous pairs. That would make the message query run even when the call row already decided, and it would add a database round trip that does not happen today. So the two queries stay where they are, in the same order, and only the comparison moves.

Inside the helper I still normalize both numbers before comparing, as the current code does. NormalizePhoneNumber is probably a pure string function, so normalizing the other number lazily would most likely make no difference. Keeping both calls up front removes any doubt that behaviour changed. The helper logs with Log.Information and the passed text as the template. The texts are constants with no braces, so Serilog renders them exactly as the inline calls do now.

The parameter types are string? for the record numbers and string for the normalized subscriber phone. That matches how the method already passes a possibly null subscriberPhone to NormalizePhoneNumber. Assigning the normalized values to string locals keeps the nullability exactly as the replaced lines had it. The return type is string?, and the call sites return the non-null value directly. The method's own return type stays Task<string>.

Edge cases carry over unchanged. The guard !string.IsNullOrEmpty(normalizedPhone) still surrounds both stages, so an empty subscriber number still skips straight to the title. A missing call row still leads to the message stage, because the call != null check stays around the helper call. If a call row exists but matches nothing, the helper returns null and control falls through to the message query, exactly as before. Suppose a record's own and other number both equal the subscriber. The helper checks the own number first, so the result is still "Baz".

Here is one example. The normalized subscriber is "5551112233". The first call row normalizes to own "5559998877" and other "5551112233". Today the first comparison fails, the second succeeds, "✅ Dosya tipi: KARŞI BAZ (Abone = GSM Diğer Numara)" is logged, and "Karşı Baz" is returned. With the helper, the same two comparisons run in the same order, the same text arrives as counterLogMessage, and the helper returns "Karşı Baz", which the call site passes on. Here is a second example. No call row matches. The first message row has own "5551112233". Today the message block logs "✅ Dosya tipi: BAZ (Mesaj kaydından: Abone = Numara)" and returns "Baz". Afterwards, the first helper call returns null, the message query runs, and the second helper call logs that same text and returns "Baz".

Nothing outside the method changes. ImportFolderAsync does not touch this path. The try/catch that turns any exception into "Bilinmiyor" still wraps both helper calls, so a failure inside NormalizePhoneNumber is still caught the same way. The title fallback and the final warning stay unchanged. The helper is private and static, so only the files of this partial class can come to depend on it. The partial class probably has no other member with the same name, but that still has to be checked before building.

A test should pin down the precedence and the fall-through. One case has own equal to other equal to the subscriber, and it expects "Baz". One case has only the other number matching, and it expects "Karşı Baz". One case has a call row that matches nothing and a message row that matches, and it expects the message-based answer. One case has neither row matching but a title containing "Aranma - Arama", and it expects "Karşı Baz". Checking the captured log text in the first two cases would confirm that the exact strings still flow through the helper.

@@ -198,23 +198,11 @@
 
                     if (call != null)
                     {
-                        string callPhone = NormalizePhoneNumber(call.PhoneNumber);
-                        string callOther = NormalizePhoneNumber(call.OtherNumber);
-
-                        // The subscriber number is compared with the call's own number before the
-                        // other number. So if the subscriber matches the own number, the result is
-                        // "Baz" even if it would also match OtherNumber.
-                        if (normalizedPhone == callPhone)
-                        {
-                            Log.Information("✅ Dosya tipi: BAZ (Abone = GSM Numara)");
-                            return "Baz";
-                        }
-
-                        if (normalizedPhone == callOther)
-                        {
-                            Log.Information("✅ Dosya tipi: KARŞI BAZ (Abone = GSM Diğer Numara)");
-                            return "Karşı Baz";
-                        }
+                        string? callResult = MatchSubscriberDirection(normalizedPhone, call.PhoneNumber, call.OtherNumber,
+                            "✅ Dosya tipi: BAZ (Abone = GSM Numara)",
+                            "✅ Dosya tipi: KARŞI BAZ (Abone = GSM Diğer Numara)");
+                        if (callResult != null)
+                            return callResult;
                     }
 
                     // Mesaj kaydından kontrol
@@ -226,20 +214,11 @@
 
                     if (message != null)
                     {
-                        string messagePhone = NormalizePhoneNumber(message.PhoneNumber);
-                        string messageOther = NormalizePhoneNumber(message.OtherNumber);
-
-                        if (normalizedPhone == messagePhone)
-                        {
-                            Log.Information("✅ Dosya tipi: BAZ (Mesaj kaydından: Abone = Numara)");
-                            return "Baz";
-                        }
-
-                        if (normalizedPhone == messageOther)
-                        {
-                            Log.Information("✅ Dosya tipi: KARŞI BAZ (Mesaj kaydından: Abone = Diğer Numara)");
-                            return "Karşı Baz";
-                        }
+                        string? messageResult = MatchSubscriberDirection(normalizedPhone, message.PhoneNumber, message.OtherNumber,
+                            "✅ Dosya tipi: BAZ (Mesaj kaydından: Abone = Numara)",
+                            "✅ Dosya tipi: KARŞI BAZ (Mesaj kaydından: Abone = Diğer Numara)");
+                        if (messageResult != null)
+                            return messageResult;
                     }
                 }
 
@@ -269,5 +248,38 @@
                 return "Bilinmiyor";
             }
         }
+
+        /// <summary>
+        /// Abone numarasını tek bir kaydın kendi numarası ve diğer numarasıyla karşılaştırır.
+        /// Kendi numarası eşleşirse "Baz", diğer numara eşleşirse "Karşı Baz", hiçbiri
+        /// eşleşmezse null döner.
+        /// </summary>
+        private static string? MatchSubscriberDirection(
+            string normalizedPhone,
+            string? recordPhone,
+            string? recordOther,
+            string baseLogMessage,
+            string counterLogMessage)
+        {
+            string phone = NormalizePhoneNumber(recordPhone);
+            string other = NormalizePhoneNumber(recordOther);
+
+            // The subscriber number is compared with the record's own number before the other
+            // number. So if the subscriber matches the own number, the result is "Baz" even if
+            // it would also match the other number.
+            if (normalizedPhone == phone)
+            {
+                Log.Information(baseLogMessage);
+                return "Baz";
+            }
+
+            if (normalizedPhone == other)
+            {
+                Log.Information(counterLogMessage);
+                return "Karşı Baz";
+            }
+
+            return null;
+        }
     }
 }
